An outlet message built by the JSON deserialiser keeps `SourceModified` at `DateTime.MinValue` when the payload does not carry that field. This happens with older producers that predate it. Consumers that order or skip updates by `SourceModified` then treat such an outlet as older than anything they already hold. When the payload has no value, `SourceModified` should come from the outlet's own timestamps.

Today `SourceModified` is a plain auto-property. The parameterised constructor fills it from `DateTimeExtensions.MaxCoalesceUtcNow(Created, Modified, Disabled, Deleted)`. The parameterless constructor, used when converting from JSON, leaves it alone. If a payload carries a value, that value is used as is. If the payload has no such field, the property stays at `default(DateTime)`, which is 0001-01-01. Nothing in the DTO notices this, even though `Created`, `Modified`, `Disabled` and `Deleted` all arrived and contain everything needed to derive the value. Any comparison against `SourceModified` downstream then sees the oldest possible timestamp.

One option is a deserialisation callback that recomputes the value. That would tie the DTO to one serializer's hooks, and this class deliberately knows nothing about the serializer beyond needing a parameterless constructor. I keep a backing field instead. The getter returns the stored value when it is set. When it still holds the default, the getter falls back to the same `MaxCoalesceUtcNow` call the constructor uses. The setter is unchanged, so a payload that does carry `SourceModified` is respected exactly as before. The constructor keeps assigning it explicitly, so freshly built outlets behave the same. The JSON shape does not change: the property name and type stay the same, and only the value emitted for payloads that lacked the field becomes meaningful.

Take a payload with Created 2023-01-01, Modified 2023-02-01, Disabled absent, Deleted 2023-03-01, and no `SourceModified`. Today the property reads 0001-01-01. With the fallback it reads what the helper gives for those four values, probably 2023-03-01 as the latest of them. A payload that carries `SourceModified` 2023-04-15 reads 2023-04-15 both before and after. The fallback also tracks later assignments to `Created`, `Modified`, `Disabled` or `Deleted` on a deserialised object as long as nothing has set `SourceModified`. That matches what the value is meant to express.

One edge case: a payload that explicitly sends 0001-01-01 is indistinguishable from a missing field, so it is derived as well. That is acceptable because such a value carries no ordering information. Because `Created` is a non-nullable `DateTime`, the helper always receives at least one value. So the getter probably never falls through to the current time, and repeated reads give the same result. That is worth confirming in the helper. The class summary currently says the property holds whatever the payload carried, which will no longer be true when the payload is silent, so it needs rewording.

Tests should cover three cases. Deserialising JSON without `SourceModified` gives the derived maximum. Deserialising JSON with an explicit value keeps that value. Using the parameterised constructor still gives the same value as before.

@@ -8,8 +8,9 @@
 namespace Weltetor.Wildcat.MessageQueue.Abstractions.Models.Outlets
 {
     /// <summary>
-    /// Message-queue copy of an outlet. SourceModified is derived only in the parameterised
-    /// constructor; after deserialisation it holds whatever the payload carried.
+    /// Message-queue copy of an outlet. SourceModified is derived in the parameterised
+    /// constructor; after deserialisation it holds whatever the payload carried, and when the
+    /// payload did not carry it, it is derived from Created, Modified, Disabled and Deleted.
     /// </summary>
     public class Outlet : IMessageQueueDto
     {
@@ -128,7 +129,23 @@
         /// </summary>
         public Guid? AdyenFeeAccountId { get; set; }
         public string LanguageCode { get; set; }
-        public DateTime SourceModified { get; set; }
+        private DateTime _sourceModified;
+
+        /// <summary>
+        /// Latest of Created, Modified, Disabled and Deleted, as set by the parameterised constructor
+        /// or carried by the payload. While it still holds the default value (for example after
+        /// deserialising a payload without it), it is derived from the current timestamps instead.
+        /// </summary>
+        public DateTime SourceModified
+        {
+            get
+            {
+                return _sourceModified == default(DateTime)
+                    ? DateTimeExtensions.MaxCoalesceUtcNow(Created, Modified, Disabled, Deleted)
+                    : _sourceModified;
+            }
+            set { _sourceModified = value; }
+        }
 
         public Version GetDtoVersion()
         {
